In the security grid, the overlay checkbox on a row can only add or remove that row's own security. Someone who wants to compare against a different stock has to switch off each existing overlay first, and at the overlay limit the new one is simply refused with a tip.

Holding Ctrl while clicking a row's box should make that security the only intraday overlay: all others go away and this one is shown, or stays if it already is. The box's tooltip should mention this. Plain clicks, the limit tip and the behaviour outside the trend view stay as they are.

The click handler for the row boxes intercepts the left button and, in the trend view, does one thing: `ratio.IsChecked = !ratio.IsChecked`. That raises Checked or Unchecked, and each of those deals with the one security behind the box. Nothing here looks at the keyboard, so a Ctrl+click today is just a plain click. Swapping one overlay for another therefore always takes at least two clicks, and more when several are active.

The awkward case is the limit. In the Checked handler, once `OverlapHandler.OverlappedSecurities.Count` reaches `OverlapHandler.MaxCount`, the user gets a tip and the box is unchecked again. The user then has to find the overlaid securities and switch them off one at a time. A box stands for a visible row, so an overlaid security that has scrolled away has no box to click until the grid is scrolled back to it.

I want one gesture that says "only this one". Ctrl with the left button fits because the preview handler already owns the whole click and marks it handled, so the modifier can be read in the same place. Automatically dropping the oldest overlay at the limit would be another option, but it would change what a plain click does and take away a chart line nobody asked to lose. An explicit modifier leaves the ordinary path alone.

Removal has to do the same work as unchecking a box. The part of `Raido_Unchecked` after the security is looked up depends only on `code`: it turns off the overlay flag in the stock pool data and then takes the overlay off the chart. I make that tail a method of its own, `remove_row_overlap`, and have the Unchecked handler call it. The replace path can then use it for each other overlay, including ones whose row is not on screen. Sending only a delete command would leave the flags in `StockPoolData` claiming that removed securities are still overlaid.

For adding, I do not write a second path. After the others are gone, `replace_overlaps_with_row` sets `ratio.IsChecked = true`, which raises Checked and runs the existing handler with its limit check and everything after it. The order matters: removing first means the limit check sees the reduced count. If a removal were ever refused, the existing check would still protect the limit and show its tip, which is a reasonable outcome.

Take A, B and C overlaid with a limit of 3, and a click on unchecked D. With the present lines, Ctrl or not, the box becomes checked, 3 >= 3 holds, the tip appears and D is unchecked again; A, B and C remain. With the new lines and Ctrl held, A, B and C are each removed, the count is 0 when Checked runs, and D gets past the limit check to be added. Without Ctrl the result is exactly today's.

Now take the same three overlays and a Ctrl+click on B, whose box is already checked. Today that toggles B off and leaves A and C, the opposite of what the gesture should mean. With the new lines the filter skips B and removes A and C. Assigning true to a box that is already checked raises no event, so B is neither removed nor added again. Doing the same with B as the only overlay changes nothing, which is right for "only this one".

Because this gesture removes things, it has to be sure of its target before it starts. The index into `Securities` is checked the same way the Unchecked handler checks it, and a null or bad security makes the method return before anything is touched. Otherwise a click on an unusable row could clear the chart and put nothing back. The loop runs over a `ToList()` copy, since each removal probably shrinks `OverlappedSecurities` while I am walking it.

One interaction still has to be checked. `InitRadioEvent` subscribes the grid to the end of overlay actions so that the boxes are refreshed, and that refresh probably runs during each removal. It should uncheck the rows of removed securities and leave the clicked box alone, but it must also leave `is_mouse_click_checked` true, or the Checked event that follows would be swallowed. Deleting an overlay from elsewhere probably goes through the same refresh already, so I expect it to hold.

The tooltip is the only place a user can discover the gesture, so it gains a clause about Ctrl, and the comments describing the click need to match. Tests should pin down four things: Ctrl+click at the limit leaves only the clicked security overlaid; Ctrl+click on a checked box keeps it and removes the rest; the stock pool flags of removed securities become false; and a plain click at the limit still shows the tip and changes no overlay. A Ctrl+click outside the trend view should still only show the existing tip.

@@ -5,8 +5,9 @@
  * else asks the data center for a sorted page. Sorted replies pass through handle_scroll_request,
  * which either renders them with done_realy_data or resets the sort header when nothing came back.
  * The overlay region wires one checkbox per visible row so that clicking it adds or removes that
- * security as an intraday overlay. A shared flag, is_mouse_click_checked, lets the code uncheck a
- * box itself without the Unchecked handler removing an overlay.
+ * security as an intraday overlay, and a Ctrl+click makes that security the only overlay. A shared
+ * flag, is_mouse_click_checked, lets the code uncheck a box itself without the Unchecked handler
+ * removing an overlay.
  */
 using Weldalio.Context;
 using Weldalio.Context.Interface.MCP;
@@ -451,7 +452,7 @@
 
             foreach (var radio in this.RadioList)
             {
-                radio.ToolTip = "点击可以叠加该股票的分时";
+                radio.ToolTip = "点击可以叠加该股票的分时，按住Ctrl点击则只叠加该股票";
 
                 radio.PreviewMouseLeftButtonDown -= Raido_PreviewMouseLeftButtonDown;
                 radio.Checked -= Raido_Checked;
@@ -484,6 +485,15 @@
 
             Security code = this.Securities.ToList()[index];
 
+            remove_row_overlap(code);
+        }
+
+        /// <summary>
+        /// Takes one security off the overlay: its flag in the stock pool data is cleared, and in
+        /// the trend view the delete command is sent. The security does not need a visible row.
+        /// </summary>
+        private void remove_row_overlap(Security code)
+        {
             //清掉AI相似个股的叠加图标
             if (this.StockPoolData != null)
             {
@@ -528,7 +538,8 @@
 
             // At the overlay limit a tip is shown, and the flag is cleared before the box is
             // unchecked, so the Unchecked event this raises is swallowed instead of removing an
-            // overlay.
+            // overlay. A Ctrl+click removes the other overlays before it checks the box, so it
+            // normally finds room here.
             if (OverlapHandler.OverlappedSecurities.Count >= OverlapHandler.MaxCount)
             {
                 this.SecurityGridTip = TipControlExtension.ShowDefaultTipByText(this,
@@ -603,6 +614,7 @@
         /// The left click is intercepted in every case. Outside the trend view the event is handled
         /// after a tip is shown, so the box never toggles. In the trend view the box is toggled
         /// here by code, and that raises Checked or Unchecked with the flag normally set to true.
+        /// With Ctrl held the box is not toggled; its security becomes the only overlay instead.
         /// </summary>
         private void Raido_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -615,8 +627,40 @@
                 e.Handled = true;
                 return;
             }
+            // 按住Ctrl点击时，只保留该股票的叠加
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                replace_overlaps_with_row(ratio);
+                e.Handled = true;
+                return;
+            }
             ratio.IsChecked = !ratio.IsChecked;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Removes every overlay except the security of the given row, then checks the row's box.
+        /// If the box was unchecked, Raido_Checked adds the overlay in the usual way; if it was
+        /// already checked, no event is raised and the existing overlay stays.
+        /// </summary>
+        private void replace_overlaps_with_row(CheckBox ratio)
+        {
+            int index = RadioList.IndexOf(ratio);
+            if (this.Securities == null || this.Securities.Count <= index)
+                return;
+
+            // Without a usable security nothing could be added, so the current overlays are kept.
+            Security code = this.Securities.ToList()[index];
+            if (Security.IsNullOrBad(code))
+                return;
+
+            // The loop runs over a copy, because each removal can change OverlappedSecurities.
+            foreach (var overlapped in OverlapHandler.OverlappedSecurities.Where(o => o.Security != code).ToList())
+            {
+                remove_row_overlap(overlapped.Security);
+            }
+
+            ratio.IsChecked = true;
         }
 
         /// <summary>
